When the game shares to one particular player on the App Store channel, only the general success and failure callbacks hear about the outcome, so the code that asked cannot learn how its own share ended. Let a caller who shares to a player optionally be told whether that share succeeded. Existing calls and callbacks must keep working, and shutting the channel down must drop any pending interest.

OnShareResult receives a single EShareResult value, compares it with Succeed, and goes on to the shared callbacks: mShareOnSucceed is checked on one side, mOnShareFailed is called on the other, and mShareEnableCallback(true) follows. mOnShareFailed takes no arguments, so it says nothing about who asked. A screen that wants to mark one friend as contacted has to put its own logic into callbacks that serve every share. The result value carries no player or request either, so the link between a request and its outcome has to be kept on this side.

I add a ShareToPlayer overload with a fourth argument, an Action of bool. It stores the handler and then delegates to the three-argument method, so the request itself is made in the same way as before. Subscribing the caller straight to MomoAppstoreSDKListener.eventShareResult would be the other route, but then each caller has to unsubscribe itself and translate the SDK's enum. A one-shot handler is smaller for the caller, who can capture the player id in the lambda. The handler is stored before the request goes out, so a result reported during the call still finds it.

Take ShareToPlayer("p7", "hi", "join", handler). If the result is Succeed, the present code has no place to hold a handler and the asker hears nothing of its own; with the new lines handler(true) runs and then mShareEnableCallback(true). If the result is anything else, mOnShareFailed() runs first as it does today, then handler(false), then the enable callback. The comparison with Succeed moves into one local that serves both the branch and the handler, so the two cannot disagree. A three-argument call stores nothing, and with no handler waiting its result takes the same path as today.

The handler is cleared before it is invoked, so it runs once and may register a new one. If it starts another share straight away, the enable callback that follows still reports true, so chaining shares from inside it is a poor idea. Because results have no identity, overlapping requests cannot be told apart: the next result goes to the latest handler. Sharing is probably switched off through the enable callback while a request is open, which makes that rare, and the summary states the rule. Unint also has to forget the handler, since otherwise a result after a later Init could reach a caller from the earlier session. I drop it without calling it, because the outcome is unknown at that point.

Construction stays parameterless, which matters because Social creates this backend with new SocialMomoAppstore(). That instance is probably held as the base type, so using the overload would take the concrete type. Tests should pin true for Succeed, false for another result, a single invocation over two results, the enable callback coming after the handler, and silence after Unint followed by Init and a fresh result.

@@ -19,6 +19,23 @@
         public override void Unint()
         {
             MomoAppstoreSDKListener.eventShareResult -= OnShareResult;
+            // The outcome is lost from here on. A result after a later Init belongs to another share.
+            mPlayerShareFinished = null;
+        }
+
+        // Handler waiting for the next result, or null when nobody asked for one.
+        System.Action<bool> mPlayerShareFinished;
+
+        /// <summary>
+        /// Shares to a player and calls onFinished once with true on success or false on failure,
+        /// before sharing is re-enabled. Results do not say which request they belong to, so the
+        /// next result goes to the latest handler. Unint drops the handler without calling it.
+        /// </summary>
+        public void ShareToPlayer(string playerId, string content, string summ, System.Action<bool> onFinished)
+        {
+            // Stored first, in case the result is reported during the call.
+            mPlayerShareFinished = onFinished;
+            ShareToPlayer(playerId, content, summ);
         }
 
         public override void SetServerZoneId(int id)
@@ -69,7 +86,8 @@
         /// </summary>
         void OnShareResult(MomoAppstoreSDKListener.EShareResult result)
         {
-            if (result == MomoAppstoreSDKListener.EShareResult.Succeed)
+            bool succeeded = result == MomoAppstoreSDKListener.EShareResult.Succeed;
+            if (succeeded)
             {
                 if (mShareOnSucceed != null)
                 {
@@ -83,6 +101,13 @@
                     mOnShareFailed();
                 }
             }
+            if (mPlayerShareFinished != null)
+            {
+                // Cleared before the call, so that it runs once and may register a new handler.
+                System.Action<bool> onFinished = mPlayerShareFinished;
+                mPlayerShareFinished = null;
+                onFinished(succeeded);
+            }
             if (mShareEnableCallback != null)
             {
                 mShareEnableCallback(true);
